The flat station group list in MixGroups has no selection that a view can bind to, so a list control cannot open a group simply by having it selected. Please add a bindable SelectedMixGroup: picking a group should open its drilldown, clearing the selection should not navigate, and replacing the list should reset the selection so the same group can be picked again.

The view model keeps a selection for the categorised list in _selectedMixCollection, but nothing comparable for the flat one. The MixGroups setter only stores the new collection and raises its notification. A view showing those groups has to hand the tapped group to the drilldown command itself. Most list controls already expose a selected item, so a matching property is the natural way to let a plain two-way binding do that work.

I want SelectedMixGroup to hold a MixGroup directly, because the flat list contains groups with no wrapper around them. Its setter goes through SetProperty like the others and passes the value to RadioGroupDrilldownCommand, which is backed by an MvxCommand<MixGroup>. Reusing that command keeps a single navigation route, so a view that still calls it directly is unaffected. Calling the navigation code from the setter instead would create a second path that could drift from the first.

The setter needs two conditions: the value really changed, and it is not null. The first stops a binding that writes the same group back from opening the page twice. The second matters because list controls commonly write null when their selection goes away. That first condition has a cost, though: once group A has been opened it stays selected, and picking A again does nothing. Resetting the selection whenever MixGroups receives a different collection solves this for a reloaded list, and also avoids keeping a selection that belongs to the old one. I prefer this to clearing the selection right after navigating, since changing a bound property from inside its own setter tends to confuse two-way bindings. Without a reload, a view can still write null itself to allow a repeat pick.

Take a list with groups A and B. Today, assigning it to MixGroups raises one notification, and there is no selection to write to. With the new property, setting SelectedMixGroup to A runs the drilldown with A, setting A again does nothing, and setting B runs it with B. Setting null then updates the property without navigating. If a different collection is assigned while B is selected, MixGroups is notified first and the selection then becomes null, so a later pick of B navigates again. Assigning the very same collection instance leaves the selection alone, and so does emptying the existing collection in place, because that never reaches the setter.

The first assignment of MixGroups finds the selection already null, so the reset raises no extra notification there. Tests should pin down one drilldown per real change, none for null or a repeated value, and the reset followed by a successful second pick of the same group. They should also check that the reset itself never navigates. Whether each view binds the selection two-way still has to be checked when the property is taken up.

@@ -36,6 +36,7 @@
         private readonly IMixGroupsModel _mixGroupsModel;
         private readonly IClientDetails _clientDetails;
         private MixCollection _selectedMixCollection;
+        private MixGroup _selectedMixGroup;
         private MvxCommand<MixGroup> _radioGroupDrilldownCommand;
         private IMusicCommand<Mix> _mixesInfoCommand;
         private IAsyncMusicCommand<Mix> _playMixCommand;
@@ -58,7 +59,33 @@
 
             set
             {
-                this.SetProperty(ref this._radioStationGroups, value, "MixGroups");
+                // A selection made in the previous list is dropped when the list is replaced, so
+                // the same group can be picked again afterwards.
+                if (this.SetProperty(ref this._radioStationGroups, value, "MixGroups"))
+                {
+                    this.SelectedMixGroup = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bindable selection for the flat MixGroups list. Selecting a group opens its drilldown.
+        /// </summary>
+        public MixGroup SelectedMixGroup
+        {
+            get
+            {
+                return this._selectedMixGroup;
+            }
+
+            set
+            {
+                // Only a real change to a group navigates. Writing the same group again or
+                // clearing the selection to null does not.
+                if (this.SetProperty(ref this._selectedMixGroup, value, "SelectedMixGroup") && value != null)
+                {
+                    this.RadioGroupDrilldownCommand.Execute(value);
+                }
             }
         }
 
